The supplier expense export can misreport where a line belongs. A document whose branch has no branch record shows its own branch id beside the headquarters' name, and a company with several branches flagged as headquarters gets every line multiplied. An item code of 42 may be an account or a trade, and nothing tells which.

Each line should appear once, with no branch name when its branch is unknown. Each row should also say which kind of code it holds and always carry the trade's id and description, after the existing columns. The item name needs its caption, replacing the unused HENAME one.

The statement flattens supplier documents into rows, and two pieces of each row are looked up with fallbacks: the branch and the booking account. Both lookups are spread between the joins and the coalesce calls in the select list, so no single place says which record was chosen. That is the root of what I want to fix.

The branch is the clearer case. The id is coalesce(std.braid,mainbr.codeid) and the name is coalesce(branch.[name],mainbr.[name]). These two fall back on different conditions: the id falls back when the document has no branch, the name falls back when the joined branch gives no name. If std.braid holds a value with no match in branch for that company, the id stays with the document while the name silently comes from the headquarters.

Take a document with std.braid 7 in a company that has no branch 7, and whose headquarters is branch 1 with the name 'Main'. Today the row carries hebranchid 7 and hebranchname 'Main', which reads as if branch 7 were called Main. Under the new lines the lookup finds nothing, because the headquarters condition applies only when std.braid is null, so the row carries 7 and a null name. With std.braid null, both versions give 1 and 'Main'.

The second branch problem is the number of rows. The mainbr join matches on company and headquarters = 1 only, and it is made for every document, including those with a perfectly good branch. If a company has two branches flagged as headquarters, a document with two qualifying lines comes out as four rows, and any total over linevalue doubles. I have no evidence that the database forbids two such flags, so I prefer a statement that does not depend on it.

I considered keeping the two left joins and only tightening the conditions, for instance adding std.braid is null to the mainbr join and a case around the name. That fixes the mismatch but still multiplies lines for documents without a branch. An outer apply with top 1 solves both at once: it looks for the document's own branch or, failing a std.braid, the headquarters, and returns one record at most. Ordering by codeid makes the choice among several headquarters repeatable rather than arbitrary.

Leaving the name null is a deliberate choice. The alternative is to move both id and name to the headquarters when the branch record is missing, but that would overwrite what the document itself says and hide the bad reference. Keeping std.braid as the id leaves that column as it is for every document that has one, and an empty name is an honest sign that something is missing. Whatever reads the export probably copes with a null name, since a branch without any match can already produce one when no headquarters is flagged, but that is worth checking.

The item code has a different weakness. It tries b.code, c.numcode and c.code, and then the trade's codeid turned into text. Once the value is in the column there is no way back: '42' from an account and '42' from comtr.codeid are the same string. And when an account wins, the row does not say which trade the line was booked under, because comtr.codeid appears only as the last fallback.

So I add three columns: heItemSource, which is 'ACCOUNT' or 'TRADE', and heTradeId and heTradeName, which always carry the trade's own codeid and descr. For a line with trade 42 and no account, heItemCode is '42' before and after, and the row now also says TRADE with trade id 42. For a line with trade 17 booked on an account coded '42', heItemCode is again '42' in both versions, but the row now says ACCOUNT and shows trade id 17.

To support that marker without repeating a three-way null test, I gather the account choice in one lookup too. It reads ACCOUNT when company.bookcategory is 0 or 4 and sxaccount otherwise, joined by union all, with numcode still preferred over code in the second half. The two conditions exclude each other, and a null bookcategory satisfies neither, exactly as with the present comparisons, so such a line keeps falling through to the trade. An id that is unique in each table, which is probably the case, gives one account at most.

There is one subtle case in the account data: a record that has a description but no code. Today the row then shows the trade's code with the account's description, and I keep that, because heItemName should go on preferring the account text. The marker therefore speaks about heItemCode only, which is why it tests acc.code rather than whether an account was found. The trade columns let a reader see the trade's own description in that case as well.

The lookups go into two private constants beside the class members rather than staying inline. Each then has its own comment explaining the rule, and the statement reads as a list of plain joins followed by the two resolutions. Both fragments begin with a line break, so joining them into the verbatim string cannot run two SQL words together. They hold fixed text only, and the bound @CompanyId in the where clause is untouched.

Adding columns can matter to anything that reads the result by position, so the three new ones go after heentrydate and the earlier columns keep their order. A consumer that demands an exact column set would still notice them, and that probably deserves a look before release. Outer apply also needs a SQL Server compatibility level of 90 or higher. The statement already uses with (nolock), bracketed names and str, so it is tied to that platform anyway, but an old database running at a lower level should be ruled out.

The captions have a related slip. There is an entry for HENAME, but the item name comes out as heItemName, whose upper-cased key is HEITEMNAME, and the statement uses no henames alias at all. I move the existing seCaptions.sName caption to the right key. The three new columns get no caption, because the caption resources probably hold no suitable text for them; a short comment records this so that it does not look like an oversight.

Tests should run the statement against a small set of documents: one with a valid branch, one with a null branch, one with a branch that has no record, and a company with two headquarters, checking the row count as well as the id and name pairs. For items, they should cover category 0, category 4, another category with and without numcode, a null category, and a line without an account, each with the expected code and source. A last check should confirm that the captions contain HEITEMNAME and no longer contain HENAME.

@@ -2,7 +2,9 @@
  * Defines the SupplierExpenseEntries export item: GetStatement returns a SQL query that flattens
  * approved, uncancelled supplier documents of one company and date range into one row per
  * commercial trade line, with header, supplier, branch and booking-account data repeated on each
- * line. SetColumnCaptions maps upper-cased result aliases to display captions and replaces the
+ * line. Branch and booking account are each resolved by a single lookup fragment, and every row
+ * says whether its item code belongs to an account or to the trade itself.
+ * SetColumnCaptions maps upper-cased result aliases to display captions and replaces the
  * whole caption dictionary. The query expects @CompanyId, @dateFrom and @dateTo to be bound.
  */
 using Poseidon.Libs.Db;
@@ -15,6 +17,45 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfSuppOthDocEntries")]
     public class sedfSupplierExpenseEntries : sedfEntityBase<sedfMasterProperties>
     {
+        // Joins at most one branch per document as docbr: the document's own branch when std.braid
+        // is set, otherwise the headquarters of the company. The headquarters never stands in for
+        // a std.braid without a branch record, so an id is never paired with the name of another
+        // branch. TOP 1 by codeid keeps a company that flags several branches as headquarters from
+        // multiplying the lines.
+        private const string BranchLookup = @"
+                outer apply (
+                    select top 1
+                          br.codeid
+                        , br.[name]
+                    from branch br with (nolock)
+                    where br.comid = std.comid
+                      and (
+                            br.codeid = std.braid
+                         or (std.braid is null and br.headquarters = 1)
+                      )
+                    order by br.codeid
+                ) docbr";
+
+        // Joins the booking account of the line as acc. It comes from ACCOUNT when
+        // company.bookcategory is 0 or 4 and from sxaccount otherwise, where numcode is preferred
+        // over code. The two conditions exclude each other, and a null category matches neither.
+        private const string AccountLookup = @"
+                outer apply (
+                    select
+                          b.code
+                        , b.descr
+                    from ACCOUNT b
+                    where b.ID = com.accid
+                      and company.bookcategory in (0,4)
+                    union all
+                    select
+                          coalesce(c.numcode,c.code)
+                        , c.descr
+                    from sxaccount c
+                    where c.id = com.accid
+                      and company.bookcategory not in (0,4)
+                ) acc";
+
         public override void Init()
         {
             base.Init();
@@ -54,7 +95,7 @@
             captions.Add("LOCALRATE", seCaptions.sRate2);
             captions.Add("INTRASTATDATE", seCaptions.sIntrastatDate);
             captions.Add("INTRASTATMODE", seCaptions.sIntrastatMode);
-            captions.Add("HENAME", seCaptions.sName);
+            captions.Add("HEITEMNAME", seCaptions.sName);
             captions.Add("KEPYOUPD", seCaptions.sKEPYO);
             captions.Add("LINEVALUE", seCaptions.sLineVal);
             captions.Add("HECENTLINESJUSTIFICATION", seCaptions.sLineJustification);
@@ -63,26 +104,29 @@
             captions.Add("TOTLAMOUNT", seCaptions.sBValue);
             captions.Add("TOTTAMOUNT", seCaptions.sEValue);
             captions.Add("LEDIFACTRATE", seCaptions.sRate);
+            // heItemSource, heTradeId and heTradeName have no caption of their own, as is already
+            // the case for heItemCode.
 
             Properties.Captions = captions;
         }
 
         protected override string GetStatement()
         {
-            // When std.braid is null, hebranchid and hebranchname fall back to the company branch
-            // with headquarters = 1. The account comes from ACCOUNT when company.bookcategory is 0
-            // or 4 and from sxaccount otherwise; the two conditions exclude each other, so at most
-            // one of b and c matches. heItemCode tries b.code, c.numcode, c.code, then the numeric
-            // comtr.codeid as text, where STR pads to ten characters and LTRIM strips the padding,
-            // so 42 becomes '42'.
+            // BranchLookup (docbr) and AccountLookup (acc) describe how their records are chosen.
+            // hebranchid keeps std.braid even when no such branch exists; hebranchname is then null.
+            // heItemCode is acc.code or, without one, the numeric comtr.codeid as text, where STR
+            // pads to ten characters and LTRIM strips the padding, so 42 becomes '42'. Account and
+            // trade codes can look alike, so heItemSource tells which of them heItemCode holds, and
+            // heTradeId and heTradeName always carry the trade. These three columns stand last so
+            // that the earlier ones keep their positions.
             return @"select        
                   std.id hedocumentid
                 , std.dsrid hedocseriesid
                 , std.ftrdate heofficialdate
                 , std.tradecode hedoccode
                 , std.dsrnumber
-                , coalesce(std.braid,mainbr.codeid) hebranchid
-                , coalesce(branch.[name],mainbr.[name])  hebranchname
+                , coalesce(std.braid,docbr.codeid) hebranchid
+                , docbr.[name] hebranchname
                 , std.approved 
                 , std.cfoid helncsid
                 , std.cstid
@@ -105,24 +149,24 @@
                 , stot.intrastatdate
                 , stot.inttriangle
                 , stot.intrastatmode
-                , coalesce(b.code,c.numcode,c.code,ltrim(str(comtr.codeid))) heItemCode
-                , coalesce(b.descr,c.descr,comtr.descr) heItemName
+                , coalesce(acc.code,ltrim(str(comtr.codeid))) heItemCode
+                , coalesce(acc.descr,comtr.descr) heItemName
                 , comtr.KEPYOUPD
                 , comtr.subjecttovat
                 , com.linevalue
                 , com.vtcid  
                 , com.justification hecentlinesJustification
                 , std.approvaldate heentrydate
+                , case when acc.code is null then 'TRADE' else 'ACCOUNT' end heItemSource
+                , comtr.codeid heTradeId
+                , comtr.descr heTradeName
                 from fintrade as std 
                 inner join storetrade stot on stot.ftrid=std.id
                 inner join supplier sup with (nolock) on std.supid = sup.id
                 inner join comtradelines com  with (nolock) on com.ftrid=std.id
                 inner join varcomtrades comtr with (nolock) on com.vctid = comtr.codeid and com.comid=comtr.comid
                 inner join company with (nolock) on company.codeid=std.comid
-                left join branch with (nolock) on branch.codeid = std.braid and branch.comid = std.comid
-                left join branch mainbr with (nolock) on mainbr.comid=std.comid and mainbr.headquarters = 1 
-                left join ACCOUNT b on b.ID = com.accid and (company.bookcategory = 0 or company.bookcategory = 4 )
-                left join sxaccount c on c.id = com.accid and ( company.bookcategory <> 0 and  company.bookcategory <> 4 )
+                " + BranchLookup + AccountLookup + @"
                  where 
                  (std.source = 4) and 
                  std.comid=@CompanyId and
